Changes made in the equalizer dialog are heard straight away, but pressing Cancel only marks the dialog as not confirmed and closes it. The player is left on the sound the user has just rejected. Cancel should put the player back to the equalizer state the dialog opened with, including when it opened disabled, so that people can experiment safely. Ok should keep working as it does.

CancelCommand does two things today: it sets IsOk to false and raises the close event. Nothing in it touches _audio, although that field is the shared player that every SetEqualize call uses. Bands the user tries out probably reach the player through SetEqualize while the dialog is still open, so by the time Cancel is pressed the player already has them. IsOk tells the opener that the result was rejected, but the sound has already changed. It still has to be checked whether some opener restores the player itself; if one does, sending the opening bands first should do no harm.

The controller needs to remember what it started from, and SetInitializeData is the natural moment, right after the incoming bands are copied into the view model. I take the copy after the null check on the arguments' bands, not inside it, so a dialog opened without bands also gets a starting point: whatever the view model holds then. The enabled state matters as well. If the dialog opens with IsEnabled false, I remember a default EqualizerBandModel instead of the view model's bands, because a disabled equalizer should not come back with its stored values active.

The obvious alternative is to write the opening values back into the view model on Cancel and let the normal path push them. I prefer to send the remembered model directly to the player. Writing ten bands back could probably trigger a change notification for each, and it would alter the values an opener may read from the view model after a cancel. With the direct call those stay as the user left them, and IsOk remains the signal to ignore them. I also keep a separate EqualizerBandModel and not a reference to the arguments' object, so the remembered values cannot shift if that object is changed later.

Take a dialog opened enabled with H16K at 0, where the user raises it to 6, hears it and cancels. Under the present lines IsOk becomes false, the window closes and the player stays at 6. Under the new lines the player receives a model with H16K at 0 before the window closes. If the same dialog opens disabled with H16K stored as 4 and the user switches it on before cancelling, the present lines leave that band active, while the new ones send the default model, not the 4.

If no matching startup data ever arrives, the remembered model is null and Cancel leaves the player alone, as it does now. OkCommand needs no change. Closing the window by some route that does not run CancelCommand is not covered. A test should pin the enabled and disabled openings, the null case, that the restore comes before the close event, and that the view model's bands are untouched by Cancel.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly AudioPlayer _audio=AudioPlayer.GetInstance();
 
+        /// <summary>
+        /// Bands that were in effect when the dialog opened, sent back to the player on cancel.
+        /// Null until SetInitializeData has received equalizer arguments.
+        /// </summary>
+        private EqualizerBandModel _openingBands;
+
         public void LoadCommand()
         {
             // Fills the preset list, and PresetOkCommand later reads the chosen entry's FullPath.
@@ -46,6 +52,14 @@
         public void CancelCommand()
         {
             ViewModel.IsOk = false;
+
+            // Changes are pushed to the player while the dialog is open, so cancelling has to undo
+            // them there. The view model keeps the rejected values.
+            if (_openingBands != null)
+            {
+                _audio.SetEqualizer(_openingBands, AudioPlayer.EqualizerSetting.Other);
+            }
+
             RaiseCloseWindowEvent();
         }
 
@@ -109,6 +123,24 @@
                     ViewModel.H14K = e.H14K;
                     ViewModel.H16K = e.H16K;
                 }
+
+                // Remembered for CancelCommand. A dialog opened with the equalizer disabled goes
+                // back to the default band model, not to the stored bands.
+                _openingBands = ViewModel.IsEnabled
+                    ? new EqualizerBandModel
+                    {
+                        H70 = ViewModel.H70,
+                        H180 = ViewModel.H180,
+                        H320 = ViewModel.H320,
+                        H600 = ViewModel.H600,
+                        H1K = ViewModel.H1K,
+                        H3K = ViewModel.H3K,
+                        H6K = ViewModel.H6K,
+                        H12K = ViewModel.H12K,
+                        H14K = ViewModel.H14K,
+                        H16K = ViewModel.H16K,
+                    }
+                    : new EqualizerBandModel();
             }
         }
 
